After an inserted action's cuts finish, the battle cut playback does not always return to a sensible scene. If the insert interrupted the idle stay loop and nothing is queued afterwards, the director is simply left stopped and the battle screen freezes on the last inserted frame. If a different action follows, it is started at the cut index and time saved from the interrupted scene. That plays the wrong cut mid-way, or indexes past the end of a shorter cut list.

Playback after an insert should always continue. The saved position should be reused only when the same cuts that were interrupted come back. Anything else should start from its first cut at time zero.

When an action is inserted, the insert handler pauses the director and saves three things: the playing cut list in `sceneDataGotInsert`, the director time in `pauseTimeGotInsert` and the cut index in `cutIndexGotInsert`. It then sets `isStay`. The inserted action's cuts play through `TargetCutSceneSetUp` from index 0. When they run out, `CutSceneEnd` sees the saved list and takes the recovery branch. That branch restores the list, index and initial time, raises `isRecoverActionGotInsert`, calls `actionExecuter.SetNextAction()`, clears the saved list and returns. While the flag is up, `TargetCutSceneSetUp` keeps the restored index, replaces `playingSceneCuts` with whatever the provider returns for the new action, and plays it. `CutReset` leaves `initialTime` alone because `sceneDataGotInsert` is still set.

This design quietly assumes that `SetNextAction` always re-emits the very action whose cuts were interrupted. Two cases break that assumption.

The first case is an insert during the stay loop, or any moment when nothing is queued afterwards. `SetNextAction` then reports a null action, `isStay` becomes true, and no setup runs. The recovery branch returns before the stay check that the normal path has. Nothing calls `CutPlay`, so the director stays stopped with no further `stopped` event to wake it. Playback stalls for good.

The second case is a different action coming next. `TargetCutSceneSetUp` keeps `cutIndexGotInsert` but indexes a different list. It also inherits `pauseTimeGotInsert` as the initial time. With a shorter list, `CutSetUp` reads `playingSceneCuts[currentCutIndex]` out of range. Otherwise it starts some unrelated cut part-way through.

Two examples show the difference. In the first, the stay list has two cuts and the insert lands at index 1, at about 0.8 seconds. Today, once the inserted cuts end and no action is pending, the screen freezes. With the fix, the stay cuts are provided again and match the saved list, so playback resumes at index 1 from the saved time. In the second, an action with three cuts is interrupted at index 2, and a different one-cut action follows. Today that reads index 2 of a one-element list. With the fix, the lists differ, so the action starts at index 0 from time 0.

The rule I want is simple. Whatever scene comes next after an insert, the saved position is applied only if that scene is the same cut list that was interrupted and the saved index fits inside it. Otherwise the scene starts at its first cut with `initialTime` explicitly zeroed. Zeroing is necessary, because `CutReset` skips its own reset while `sceneDataGotInsert` is still non-null. I put this rule in one helper and call it from both places that can start the next scene: `TargetCutSceneSetUp` while the recover flag is up, and a new stay branch in the recovery path. I compare the lists with `SequenceEqual`. `System.Linq` is already imported, and comparing element by element copes with the provider possibly building a fresh list for the same assets, where a reference comparison of the lists would not.

I considered the other direction the code suggests: keep restoring `playingSceneCuts` before `SetNextAction` and just call `CutPlay` when `isStay` is set. That would fix the stall, but a stay resume would then replay whatever list was interrupted, even a cancelled action's cuts. It also does nothing for the mismatched-action case. Deciding from the list that is actually going to play handles both cases with one check. It also means the restored list no longer has to be written into `playingSceneCuts` before `SetNextAction`, since every path now assigns it right before `CutPlay`.

The order inside recovery matters. `sceneDataGotInsert` must stay set until after the chosen scene has been set up and played. Both the helper reads it and `CutReset` relies on it to keep the chosen initial time. So it is cleared last, after the flag is lowered and the optional stay play has run. The flag itself is still true only for the duration of `SetNextAction`, as before. An ordinary action setup outside recovery still resets the index to 0 and leaves `initialTime` to `CutReset`.

Some edge cases stay as they are. If `CutPlay` is disabled because the renderer or camera controller is missing, nothing plays, which matches the normal path. If `SetNextAction` emits nothing at all and `isStay` is false, nothing plays either, exactly as in the non-insert path. A battle start scene interrupted by an insert resumes only if the same cuts come back. Otherwise the next action or the stay loop starts cleanly, which is what would happen once that scene ended anyway. The insert handler's comment about resuming needs rewording to state this condition, and the recovery comments in `CutSceneEnd` and `TargetCutSceneSetUp` need rewriting to match.

A test should cover three things. First, an insert during the stay loop followed by no action resumes the stay cuts at the saved index and time. Second, an insert followed by the same action resumes its cuts exactly as today. Third, an insert followed by a different or shorter action starts that action at index 0 with `initialTime` 0, without throwing.

@@ -102,8 +102,8 @@
         {
             director.Pause();
 
-            // Saves the cut list, index and playback time so CutSceneEnd can resume this scene
-            // after the inserted action's cuts finish.
+            // Saves the cut list, index and playback time so that, after the inserted action's
+            // cuts finish, the next scene resumes here if it is this same cut list.
             sceneDataGotInsert = playingSceneCuts;
             pauseTimeGotInsert = (float)director.time;
             cutIndexGotInsert = currentCutIndex;
@@ -156,14 +156,20 @@
 
     private void TargetCutSceneSetUp(ActionData actionData)
     {
-        // While an insert is being recovered, the saved index is kept instead of restarting at the
-        // first cut.
-        if (!isRecoverActionGotInsert)
+        var actionCuts = currentCutSceneProvider.Provide(actionData);
+
+        // While an insert is being recovered, the saved position is used only if this action
+        // brings back the cuts that were interrupted; otherwise it starts at the first cut.
+        if (isRecoverActionGotInsert)
+        {
+            SetUpRecoverPosition(actionCuts);
+        }
+        else
         {
             currentCutIndex = 0;
         }
-        
-        playingSceneCuts = currentCutSceneProvider.Provide(actionData);
+
+        playingSceneCuts = actionCuts;
 
         CutPlay();
     }
@@ -184,23 +190,11 @@
 
     private void CutSceneEnd()
     {
-        // Returns to the interrupted scene at its saved index and time instead of moving on
-        // normally.
+        // After an insert, the next scene resumes the interrupted one at its saved index and time
+        // when it is the same cut list, and starts over otherwise.
         if (sceneDataGotInsert != null)
         {
-            playingSceneCuts = sceneDataGotInsert;
-            currentCutIndex = cutIndexGotInsert;
-            director.initialTime = pauseTimeGotInsert;
-
-            // The flag is true only during SetNextAction, so a setup it triggers keeps the
-            // restored index.
-            isRecoverActionGotInsert = true;
-
-            actionExecuter.SetNextAction();
-
-            sceneDataGotInsert = null;
-            isRecoverActionGotInsert = false;
-
+            RecoverSceneGotInsert();
             return;
         }
 
@@ -212,6 +206,52 @@
             currentCutIndex = 0;
             playingSceneCuts = currentCutSceneProvider.StayCutProvide();
             CutPlay();
+        }
+    }
+
+    private void RecoverSceneGotInsert()
+    {
+        // The flag is true only during SetNextAction, so a setup it triggers can reuse the saved
+        // position.
+        isRecoverActionGotInsert = true;
+
+        actionExecuter.SetNextAction();
+
+        isRecoverActionGotInsert = false;
+
+        // With no pending action the stay scene plays, resuming where the insert stopped it if a
+        // stay scene was what got interrupted.
+        if (isStay)
+        {
+            var stayCuts = currentCutSceneProvider.StayCutProvide();
+            SetUpRecoverPosition(stayCuts);
+            playingSceneCuts = stayCuts;
+            CutPlay();
+        }
+
+        // Cleared only after the next scene is set up, so CutReset keeps the initialTime chosen
+        // for it.
+        sceneDataGotInsert = null;
+    }
+
+    /// <summary>
+    /// Starts the next scene at the saved index and time only when it is the same cut list the
+    /// insert interrupted. Any other scene starts at its first cut from time zero.
+    /// </summary>
+    private void SetUpRecoverPosition(IReadOnlyList<PlayableAsset> nextCuts)
+    {
+        var isSameScene = cutIndexGotInsert < nextCuts.Count
+            && nextCuts.SequenceEqual(sceneDataGotInsert);
+
+        if (isSameScene)
+        {
+            currentCutIndex = cutIndexGotInsert;
+            director.initialTime = pauseTimeGotInsert;
+        }
+        else
+        {
+            currentCutIndex = 0;
+            director.initialTime = 0;
         }
     }
 
